Listing web-service requests with their responses always returns form types 1 and 2 mixed together. The only narrowing on offer is a text that the response content must contain. Someone who needs just one of the two types has to load everything, with full request and response contents, and throw part of it away in memory. Make it possible to ask the listing for one form type, alone or together with the text filter, and have the database do the selection. A type other than 1 or 2 should give an empty result. Existing calls must return what they return today.

The listing method takes a data context and an optional `pIdCalipse`, and hands both to the private `GetDatasLinq`. That query joins requests to responses and keeps a pair when `FormType` is 1 or 2, with two further conditions that an empty string turns off: one on `IdExterne`, one on the response content. The form type is therefore already examined in the query, but the two accepted values are fixed there and no caller can choose between them.

A caller can still filter afterwards, because each `WsRequestData` carries its `FormType`. That is wasteful, though: `GetDatasLinq` ends by building every matching object with its `RequestContent` and `ResponseContent`, and these are probably the heaviest columns in the two tables. The choice belongs in the query, before anything is materialised, so unwanted rows never leave the database.

For the public side I weigh a third optional parameter against an overload. The application layer calls the listing with the context alone, and also with the context and `idCalipse ?? ""`. Both forms would compile either way, but an overload leaves the existing signature exactly as it is, which also suits assemblies that are already built against it. With a required `int pFormType` in second position there is no ambiguity: a call with only the context cannot bind to the overload, and a string in second place cannot convert to `int`. The text filter stays optional and comes last, so the two criteria combine.

Inside, I want to keep one query and not copy it for the new case. `GetDatasLinq` gets a trailing `int? pFormType = null`, so calls that pass three arguments keep their meaning. I could extend the long `where` with another conditional in the style of the two string filters, but that line is hard to read already and would put a nullable test into the translated expression. Adding a `Where` only when `pFormType.HasValue` is simpler: without a value, the query is the very same one as today. I copy the value into a plain `int` first, so the expression compares `FormType` with an ordinary number. Since the query is still deferred at that point, the extra condition becomes part of what is sent to the database.

Take four pairs: two with type 1, one with type 2 and one with type 3. Today a call with only the context gives three entries, types 1, 1 and 2, and it still does, because `pFormType` is null. Asking for type 2 gives the single type 2 entry. If exactly one of the type 1 responses contains "A12", asking for type 1 with "A12" gives that one entry, where the text alone could also bring in a type 2 response containing it.

Asking for 3 gives an empty collection even though such a row exists, because the new condition comes on top of the 1-or-2 restriction and does not replace it. I prefer that to an exception: this is a filter, and a filter that matches nothing yields nothing. It also keeps the rule about which types this service exposes in one place. The documentation has to state it, since someone passing 3 might otherwise expect rows. A request with several responses still gives one entry per response, as the join already implies. The opening comment speaks of both public methods and needs rewording, as there will be three.

Tests should pin down types 1 and 2 separately, a type combined with a text that also occurs in the other type, and type 3 returning empty while such a row is stored. One more should check that the calls without a type still return both types. I would run these against a real database if possible, since the translation of the added condition matters as much as its logic.

@@ -1,7 +1,8 @@
 /*
  * Reads web-service requests paired with their responses, keeping form types 1 and 2, and maps
- * them to WsRequestData. Both public methods use one private query: the first filters by external
- * request id, the second optionally by text in the response content.
+ * them to WsRequestData. All public methods use one private query: GetWsRequestData filters by
+ * external request id, GetWsRequestDatas optionally by text in the response content and, in one
+ * overload, by a single form type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,19 @@
             return wsRequestData[0];
         }
 
+        /// <summary>
+        /// Lists the requests of a single form type with their responses. Only types 1 and 2 are
+        /// ever kept, so any other value gives an empty collection.
+        /// </summary>
+        /// <param name="rdc">The data context to read from.</param>
+        /// <param name="pFormType">The form type to keep, 1 or 2.</param>
+        /// <param name="pIdCalipse">Text the response content must contain; empty for no text filter.</param>
+        /// <returns>One entry per matching response.</returns>
+        public ICollection<WsRequestData> GetWsRequestDatas(RefonteDataContext rdc, int pFormType, string pIdCalipse = "")
+        {
+            return GetDatasLinq(rdc, "", pIdCalipse, pFormType);
+        }
+
         public ICollection<WsRequestData> GetWsRequestDatas(RefonteDataContext rdc, string pIdCalipse = "")
         {
             return GetDatasLinq(rdc, "", pIdCalipse);           
@@ -41,13 +55,29 @@
 
         #region Methodes privées
 
-        private ICollection<WsRequestData> GetDatasLinq(RefonteDataContext rdc, string pIdRequest, string pIdCalipse)
+        /// <summary>
+        /// The query behind every public method; each filter can be turned off on its own.
+        /// </summary>
+        /// <param name="rdc">The data context to read from.</param>
+        /// <param name="pIdRequest">External request id to match; empty for no id filter.</param>
+        /// <param name="pIdCalipse">Text the response content must contain; empty for no text filter.</param>
+        /// <param name="pFormType">Form type to keep; null for both types 1 and 2.</param>
+        private ICollection<WsRequestData> GetDatasLinq(RefonteDataContext rdc, string pIdRequest, string pIdCalipse, int? pFormType = null)
         {
             var QueryWsRequestData = from req in rdc.Ws_Request join resp in rdc.Ws_Response on req.Id equals resp.RequestId select new { Request = req, Response = resp };
 
             // An empty string turns its filter off. pIdCalipse matches any response whose content
             // contains it, and a request with several responses yields one entry per response.
             var queryWsReq = from R in QueryWsRequestData where (R.Request.FormType == 1 || R.Request.FormType == 2) && (pIdRequest != "" ? R.Request.IdExterne == pIdRequest : true) && (pIdCalipse != "" ? R.Response.ResponseContent.Contains(pIdCalipse) : true) select R;
+
+            // Comes on top of the restriction to types 1 and 2, so another type matches nothing.
+            // The query has not run yet: the database applies this condition too.
+            if (pFormType.HasValue)
+            {
+                int formType = pFormType.Value;
+
+                queryWsReq = queryWsReq.Where(W => W.Request.FormType == formType);
+            }
 
             return queryWsReq.Select(S => new WsRequestData(S.Request.Id)
                                                {
